The random index pick and the unit type list in the battle helpers always work on the full range. RandomSelect may return an index the caller has already locked, and getAllSoulType always returns every type. A caller with locked entries has to filter afterwards, and for the random pick that gives fewer results than requested even when enough unlocked indexes remain. Both should accept a list of locked values and never return them. If too few indexes stay unlocked, return those that are. Calls that pass no locked values must behave exactly as today.

RandomSelect fills a list with every index from 0 to length - 1, then takes random entries out of it until it has num results or the list runs dry. getAllSoulType does something similar without the randomness: it counts from 1 up to and including SystemDataContant.maxSoulUseType. Neither gives the caller any way to say that some of those values are off limits. The helpers do know about locks, though, because isLock answers whether a position is in a lock list.

The gap matters most for the random pick. Take length 4, num 2 and index 1 already locked. Today the only possible call is RandomSelect(4, 2), and it can return 1 and 3. A caller that then drops index 1 is left with a single result, although 0, 2 and 3 were all available and two were wanted. Asking for more and trimming would work, but every caller would have to get that arithmetic right.

So the exclusion has to happen before the draw, when the pool is built. With index 1 kept out, the pool for that example is 0, 2 and 3, and the loop takes two distinct entries from it. Every unlocked index still has the same chance, since Random.Range runs over the pool's current count. Rejecting a locked index inside the loop and drawing again would also be fair, but it needs its own stopping rule for the case where everything left is locked. Filtering first keeps the existing stopping condition valid as it stands.

For the type list, filtering afterwards is not wrong, only repetitive. I still want it to take locked values in the same way, because both methods start from a run of consecutive integers and want the same entries removed. With an upper bound of 6, which is what the summary comment gives, and types 2 and 5 locked, the present method returns 1, 2, 3, 4, 5, 6 and the new form returns 1, 3, 4, 6. The ascending order is kept.

That shared step belongs in one small private method, getUnlocked, which takes a first value, an inclusive last value and the locked list. RandomSelect calls it with 0 and length - 1, and getAllSoulType with 1 and the configured maximum. An inclusive end suits the type list directly, and the index range only needs the minus one. Inside, the test is isLock itself, so a locked value means the same thing here as it does for positions. Its parameter names stay as they are, since a named argument somewhere could depend on them.

I prefer overloads to an optional parameter. An optional list would have to default to null, and the filter would then need a special case for it. With overloads, the existing forms pass an empty list, isLock finds nothing in it, and the whole range survives. The existing signatures also remain exactly as they are. RandomSelect is called with a skill count and a number of skills to lock, and several panels hand the result of getAllSoulType() to SetSelectHeroList, so the short forms have to keep compiling and keep their results.

For those callers the behaviour is unchanged in detail. With an empty locked list, the pool for length 3 is 0, 1, 2, in the same order as before, and the loop makes the same sequence of Random.Range calls with the same bounds. A given random state therefore yields the same picks. Asking for 5 out of 3 still returns all three in random order. Each call also still returns a fresh list, so a caller can modify its result safely.

The shortage case needs a clear rule, because locking makes it more likely. Length 3, num 5 and index 1 locked gives 0 and 2 in random order, simply because the pool empties after two picks. If every index is locked, the result is empty. I think returning what is available is right, since that is already how the method treats a num above length. The comment above the loop speaks only of length as the limit, so it has to talk about the size of the pool instead.

Odd contents in the locked list need no extra handling. A duplicate is harmless because the list is only asked whether it contains a value, and a value outside the range never comes up. The list is read and never changed, which matters if a caller passes one it keeps using, such as the kind of lock list that isLock already receives from the formation code. A length of 0 makes the range run from 0 to -1, so the loop in the helper never starts and the pool is empty, as today.

A null list is not a supported way to say that nothing is locked. It would fail in isLock, just as a null position list does now, and a caller with nothing locked has the shorter call. The lookup is a linear search for each candidate, which is fine for a handful of skills or unit types. Building a set would cost more code than it saves.

Inside the drawing loop, the variable called all would become misleading, since it no longer holds every index. Calling it pool fits both its contents and the word the comment there already uses. The opening descriptions should mention the locked entries as well, so that someone looking for this finds it without reading the method bodies.

A test should pin down the unlocked forms first: RandomSelect(3, 5) returns three distinct indexes covering 0 to 2, and getAllSoulType() runs from 1 to the maximum. Then repeated draws with length 4, num 2 and index 1 locked must always give two distinct values and never 1. Further cases are everything locked, a locked list with duplicates and out-of-range values, and a check that the list passed in is untouched afterwards. For the types, one case with two locked values can check both the contents and the order.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used by the battle code: loading and parenting prefabs in the fight scene,
  * reading an enemy formation from JSON, grouping arrays, drawing distinct random indexes and
- * listing unit types.
+ * listing unit types. The random draw and the type list can leave out entries that the caller
+ * has locked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 战斗模块的小工具：数组分组、随机挑选、配置里的敌方阵型解析、战斗场景里加载和挂预设。
+    /// 随机挑选和兵种列表可以跳过锁定的项。
     /// </summary>
     public static class FixUtil
     {
@@ -82,17 +84,30 @@
         /// <summary>从 0 到 length-1 里随机挑 num 个不同的下标(最多 length 个)。</summary>
         public static List<int> RandomSelect(int length, int num)
         {
-            List<int> all = new List<int>();
-            for (int i = 0; i < length; i++)
-                all.Add(i);
+            return RandomSelect(length, num, new List<int>());
+        }
+
+        /// <summary>
+        /// 从 0 到 length-1 里随机挑 num 个不同的下标，跳过锁定的下标。
+        /// 没锁的不够 num 个时，有几个就返回几个。
+        /// </summary>
+        /// <param name="length">下标总数，包括锁定的</param>
+        /// <param name="num">想要的个数</param>
+        /// <param name="locked">不参与挑选的下标，只读不改；重复或超出范围的值没有影响</param>
+        public static List<int> RandomSelect(int length, int num, List<int> locked)
+        {
+            // Locked indexes are left out before the draw, so they never use up one of the num
+            // picks.
+            List<int> pool = getUnlocked(0, length - 1, locked);
             List<int> result = new List<int>();
-            // Each pick leaves the pool, so indexes never repeat; num above length stops at
-            // length, so length 3 with num 5 gives all three in random order.
-            while (result.Count < num && all.Count > 0)
+            // Each pick leaves the pool, so indexes never repeat; num above the pool size stops
+            // when the pool is empty. Length 3 with num 5 gives all three in random order, or
+            // just 0 and 2 when index 1 is locked.
+            while (result.Count < num && pool.Count > 0)
             {
-                int k = UnityEngine.Random.Range(0, all.Count);
-                result.Add(all[k]);
-                all.RemoveAt(k);
+                int k = UnityEngine.Random.Range(0, pool.Count);
+                result.Add(pool[k]);
+                pool.RemoveAt(k);
             }
             return result;
         }
@@ -100,13 +115,31 @@
         /// <summary>全部兵种 1 到 6。</summary>
         public static List<int> getAllSoulType()
         {
-            List<int> types = new List<int>();
-            // The upper bound comes from SystemDataContant.maxSoulUseType and is inclusive.
-            for (int i = 1; i <= SystemDataContant.maxSoulUseType; i++)
-                types.Add(i);
-            return types;
+            return getAllSoulType(new List<int>());
         }
 
+        /// <summary>全部兵种里去掉锁定的，从小到大。</summary>
+        /// <param name="locked">不要的兵种，只读不改</param>
+        public static List<int> getAllSoulType(List<int> locked)
+        {
+            // The upper bound comes from SystemDataContant.maxSoulUseType and is inclusive.
+            return getUnlocked(1, SystemDataContant.maxSoulUseType, locked);
+        }
+
+        /// <summary>first 到 last(包含 last)里没锁的数，从小到大。</summary>
+        private static List<int> getUnlocked(int first, int last, List<int> locked)
+        {
+            List<int> result = new List<int>();
+            // A last below first gives an empty list.
+            for (int i = first; i <= last; i++)
+            {
+                if (!isLock(locked, i))
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>pos 是否在锁定列表里；锁定的下标和兵种也用它判断。</summary>
         public static bool isLock(List<int> pos_lock_array, int pos)
         {
             return pos_lock_array.Contains(pos);
